On the crew screen's character list, rows belong to positions rather than to characters. When the list is reordered or refreshed, the tutorial's input lock stays with the old position, so the wrong character becomes clickable and the permitted one is blocked. The row object handed out by CenterOnCharacter likewise ends up showing someone else. A character should keep its row for as long as it is listed, and the last lock requested through EnableCharactersInput should follow characters across every later list, including rows created afterwards. Without any lock request, row input should stay untouched.

UpdateCharacterList walks the characters with a running count and puts character number count into _items[count]. A row is therefore tied to a position, and the character in it is whatever that position happens to hold at the last call. For pure display that is fine, since Init refreshes the row each time. It stops being fine as soon as something outside remembers a fact about a row.

Two things do that. EnableCharactersInput decides per row, from the character in it at that moment, whether EnableInput gets true or false, and then forgets the request. CenterOnCharacter returns item.gameObject, which a caller may well hold on to. Both are phrased in terms of characters, by id, yet both results stick to a position.

A concrete case: the list holds ids "a", "b", "c" in rows 0, 1 and 2, and the tutorial calls EnableCharactersInput(false, ["b"]). Row 0 gets false, row 1 gets true, row 2 gets false. Then the order changes to "b", "c", "a". Under the present lines row 0 is initialised with "b", row 1 with "c" and row 2 with "a", and nothing in the update touches input again. Unless Init itself resets it, which I doubt, "b" now sits in a locked row and "c" can be clicked. That is exactly the reverse of what the lock asks for.

There is a second gap in the same place. Rows are only made when the count reaches _items.Count, so a lock requested before the first list, or before the list grows, never reaches the rows created later. The crew screen calls both Show and UpdateCharacterList on this component, and one of the tutorial actions looks it up with inactive objects included, so a lock arriving before the list has been opened is probably a real sequence.

The smallest remedy is to store the lock and reapply it after each Init. That cures the input half but leaves the object from CenterOnCharacter drifting to another character on the next refresh. The other extreme, destroying and recreating rows on each update, would invalidate that object altogether and give up the reuse the method has today. I prefer to make the row belong to the character and also to remember the lock, because together they settle both symptoms from the same cause.

For the matching I go in two passes. First every character in the new list claims the row that already carries its id. Only then do characters without a row take a spare, or a new one from CreateItem when there are no spares. A single pass would be wrong: with rows for "a" and "b" and a new list "d", "a", a greedy pass could hand the row of "a" to "d" before "a" gets its turn.

With that example the present lines put "d" into row 0 and "a" into row 1, so an object fetched for "a" now shows "d". With the two passes "a" claims its own row, "d" takes the row that "b" has left, and _items becomes the row showing "d" followed by the row showing "a". They are named "000" and "001", and the object fetched for "a" still shows "a". A character that leaves the list may of course lose its row to somebody else, so the promise only covers characters that stay listed.

Matching is by Id rather than by reference, because CenterOnCharacter and the exception ids already identify characters that way, and a refresh might bring a new Character object for the same person. Init still runs for every shown row, so changed data keeps appearing. If an id ever occurs twice, the first occurrence takes the row and removes it from the spares, and the second finds either another row with that id or a spare, so both are still shown as they are now.

Spares are taken from the end of the list. After an update _items holds the shown rows first and the hidden ones after them, so the end is where rows that have been hidden longest tend to be. It also means that a character who disappears and comes back gets its old row again if nobody has needed it in between, since a hidden row keeps its Character.

Ordering needs care now. At present row order and creation order are the same, so the grid lays the rows out correctly whether it sorts by the "000" style names or by hierarchy order. Once rows move between positions, renaming alone would be enough only in the first case. I set the name and also call SetAsLastSibling on every row in turn, hidden ones included, so both orders agree and the hidden rows stay at the back. The Reposition call after that remains as it is. If the grid is configured to animate, rows would now slide to their new places, which has to be checked in the prefab.

For the lock I keep the enable value and a copy of the exception ids, so a caller that reuses or clears its list afterwards does not alter the lock silently. The rule itself does not change: an exception gets the opposite of enable, and a null list means no exceptions. The difference is that the rule is evaluated again for each shown row right after Init, when Character is the one the row now stands for.

I also keep a flag that says whether EnableCharactersInput has been called at all. Without it, every refresh would call EnableInput(true) on rows nobody has asked about, and I would have to be sure that this equals the prefab's own starting state. With the flag, a list that never sees a lock never has its input touched, which is how it behaves today. The lock lasts until the next call, so releasing it means calling the same method with true and no exceptions. The tutorial probably does so already, because existing rows stay locked until then even now.

Nothing changes in the signatures, so the crew screen and the tutorial actions keep compiling and passing the same arguments. The characters are copied into a list up front because they are walked more than once, which also keeps a lazily produced sequence from being evaluated repeatedly. The search per character is linear over the spares, which is quadratic overall, but for a crew list that is small enough that a dictionary would only be more state to keep in step.

Tests should pin the two examples above: after the reorder only "b" is clickable, and the object returned for "a" still carries "a" once "d" is put before it. I would add a lock requested before the first list, a list that grows under a lock, a list that shrinks and grows again, and a caller clearing its exception list after the call. One more should check that EnableInput is never called when no lock has been requested, and another that the names and sibling order of the shown rows follow the characters given.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The crew screen's list of characters: one row per character in the order given, two order
 /// buttons (their texts set by the screen, which does the ordering) and a back button. Clicking a
-/// row raises CharacterSelectedEvent with its character. The tutorial can lock parts of it.
+/// row raises CharacterSelectedEvent with its character. A character keeps its row while the list
+/// is reordered or refreshed. The tutorial can lock parts of it; the lock on the rows goes by
+/// character and holds for later lists too.
 /// </summary>
 public class UICharacterScreenListComponent : MonoBehaviour
 {
@@ -18,7 +20,13 @@
     [SerializeField] private UILabel _orderBLabel;
     [SerializeField] private UIButton _backButton;
 
+    // The shown rows in list order, then the hidden ones.
     private List<UICharacterScreenListItemComponent> _items = new List<UICharacterScreenListItemComponent>();
+
+    // What EnableCharactersInput last asked for; the rows' input is left alone until its first call.
+    private bool _isCharactersInputSet;
+    private bool _charactersInputEnabled;
+    private List<string> _charactersInputExceptionIds = new List<string>();
 
     private UICharacterScreenListCharacterSelectedEvent _characterSelectedEvent = new UICharacterScreenListCharacterSelectedEvent();
     private UICharacterScreenListOrderAEvent _orderAEvent = new UICharacterScreenListOrderAEvent();
@@ -43,25 +51,45 @@
     }
 
     /// <summary>
-    /// Shows the characters, in this order; rows are reused and extra rows hidden.
+    /// Shows the characters, in this order. A character that already has a row keeps it, the others
+    /// get a spare or a new row, and the rows left over are hidden.
     /// </summary>
     public void UpdateCharacterList(IEnumerable<Character> characters)
     {
-        int count = 0;
-        foreach (Character character in characters)
-        {
-            if (count == _items.Count)
-                _items.Add(CreateItem());
-
-            UICharacterScreenListItemComponent item = _items[count];
-            item.gameObject.SetActive(true);
-            item.gameObject.name = count.ToString("000");
-            item.Init(character);
-            count++;
-        }
-
-        for (int i = count; i < _items.Count; i++)
-            _items[i].gameObject.SetActive(false);
+        List<Character> shownCharacters = new List<Character>(characters);
+        List<UICharacterScreenListItemComponent> spareItems = new List<UICharacterScreenListItemComponent>(_items);
+        UICharacterScreenListItemComponent[] shownItems = new UICharacterScreenListItemComponent[shownCharacters.Count];
+
+        // Known characters claim their rows first, so that no newcomer is given one of them.
+        for (int i = 0; i < shownItems.Length; i++)
+            shownItems[i] = TakeItemOfCharacter(spareItems, shownCharacters[i]);
+
+        for (int i = 0; i < shownItems.Length; i++)
+        {
+            if (shownItems[i] == null)
+                shownItems[i] = TakeSpareItem(spareItems);
+        }
+
+        _items.Clear();
+        _items.AddRange(shownItems);
+        _items.AddRange(spareItems);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            UICharacterScreenListItemComponent item = _items[i];
+            bool isShown = i < shownCharacters.Count;
+
+            // Name and hierarchy order both follow the list, whichever the grid sorts by.
+            item.gameObject.name = i.ToString("000");
+            item.transform.SetAsLastSibling();
+            item.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                item.Init(shownCharacters[i]);
+                ApplyCharactersInput(item);
+            }
+        }
 
         _grid.Reposition();
     }
@@ -78,6 +106,7 @@
 
     /// <summary>
     /// Scrolls the character's row to the middle and returns it; null when it is not listed.
+    /// The row stays with the character for as long as the character is listed.
     /// </summary>
     public GameObject CenterOnCharacter(string characterId)
     {
@@ -96,14 +125,18 @@
     }
 
     /// <summary>
-    /// Lets the rows be clicked or not, except the characters whose ids are listed.
+    /// Lets the rows be clicked or not, except the characters whose ids are listed, which get the
+    /// opposite. Holds for the lists shown later too, until the next call.
     /// </summary>
     public void EnableCharactersInput(bool enable, List<string> exceptionIds)
     {
+        _isCharactersInputSet = true;
+        _charactersInputEnabled = enable;
+        _charactersInputExceptionIds = exceptionIds != null ? new List<string>(exceptionIds) : new List<string>();
+
         foreach (UICharacterScreenListItemComponent item in _items)
         {
-            bool isException = exceptionIds != null && item.Character != null && exceptionIds.Contains(item.Character.Id);
-            item.EnableInput(isException ? !enable : enable);
+            ApplyCharactersInput(item);
         }
     }
 
@@ -142,6 +175,31 @@
             if (item != null)
                 item.ClickedEvent.RemoveListener(OnItemClicked);
         }
+    }
+
+    /// <summary>
+    /// Takes the character's own row out of the spare ones; null when it has none.
+    /// </summary>
+    private UICharacterScreenListItemComponent TakeItemOfCharacter(List<UICharacterScreenListItemComponent> spareItems, Character character)
+    {
+        UICharacterScreenListItemComponent item = spareItems.Find(i => i.Character != null && i.Character.Id == character.Id);
+        if (item != null)
+            spareItems.Remove(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the last spare row, as the hidden ones are at the end; a new row when none is left.
+    /// </summary>
+    private UICharacterScreenListItemComponent TakeSpareItem(List<UICharacterScreenListItemComponent> spareItems)
+    {
+        if (spareItems.Count == 0)
+            return CreateItem();
+
+        UICharacterScreenListItemComponent item = spareItems[spareItems.Count - 1];
+        spareItems.RemoveAt(spareItems.Count - 1);
+        return item;
     }
 
     private UICharacterScreenListItemComponent CreateItem()
@@ -153,6 +211,15 @@
         return item;
     }
 
+    private void ApplyCharactersInput(UICharacterScreenListItemComponent item)
+    {
+        if (!_isCharactersInputSet)
+            return;
+
+        bool isException = item.Character != null && _charactersInputExceptionIds.Contains(item.Character.Id);
+        item.EnableInput(isException ? !_charactersInputEnabled : _charactersInputEnabled);
+    }
+
     private void OnItemClicked(UICharacterScreenListItemComponent item)
     {
         _characterSelectedEvent.Invoke(item.Character);
